When several configuration files are dropped together, only the first accepted one is considered. If it is broken, missing or of the wrong type, the drop fails even though a good file sits right behind it. Files should be tried in order until one opens, and the user should hear of a failure only when none does; that report should concern the first file. Nothing more may be opened once a device or list has been handed over. Opening must also stop returning Ok for a file whose loader reported an error: it should return FailedDeserialization.

The overload of Open that takes a sequence is one line of work today: it calls files.FirstOrDefault() and passes that single name on. Its own comment says any others are ignored. For a drop of one file that is right. For a drop of several it means the order of the dropped files decides whether the user gets anything at all.

Trying the next file needs a reliable answer to the question of whether this one opened, and the present code does not give one. In both switch cases the loader is called with a failure lambda, and then Result.Ok is returned whatever happened. The comment there admits it: errors reach onOpenFailed as FailedDeserialization, but Ok is returned either way. A loop built on that return value would stop at the first file whose root name looks right, even if its content cannot be read.

The second obstacle is that the failure callback fires from inside the opening code. The missing path, the wrong root, the exception handler and the two loader wrappers each invoke onOpenFailed directly. If I simply looped over the public single-file Open, every bad file ahead of a good one would produce a message to the user, followed by a successful open. That is worse than silence, because it tells the user the drop failed when it did not.

So I separate finding out from reporting. A private TryOpen does the work for one file and returns an Attempt, which holds the outcome, the path and the message. One small method, Report, passes a failed attempt to onOpenFailed and returns its Result. The single-file Open becomes TryOpen followed by Report, and the sequence version loops over TryOpen and decides which attempt to report.

I considered opening every dropped file instead of stopping at the first success. The callbacks take one path and one list, or one path and one device, and the view models hand the same pair of callbacks to both FileDropped and Open. Calling them several times for one drop probably makes each result replace the one before, so the last file would win for no reason the user can see. Stopping at the first file that opens keeps the callback contract at one result per drop.

When nothing opens, I report the first failure and leave the others to the log, which each failure path writes already. That choice keeps a wholly bad drop exactly as the user knows it: the same file named, the same Result value, the same text. Reporting every failure would probably stack up several messages, and reporting the last would change which file gets the blame.

A file that fails ahead of one that opens is not mentioned to the user at all. I accept that, because the user gets a working configuration and its path arrives with the opened callback. The log still says why the earlier file was passed over.

One case needs care. The opened callback belongs to the caller, and it can throw after it has been given the devices. The exception may reach the catch in TryOpen, or the loader may catch it first and call its failure lambda; I would have to check the loaders to know which. Either way the attempt ends as a failure although something has been handed over. Moving on to the next file would then deliver a second configuration on top of the first. For that reason Deliver wraps the opened callback and sets Delivered before invoking it, and the loop stops on a delivered attempt and reports that attempt's failure.

The empty case has to survive as well. FileDropped can pass an array with nothing in it, and today FirstOrDefault turns that into null, which yields FileDoesNotExist with the fixed message "File doesn't exist.". In the loop no attempt is made, firstFailure stays null, and TryOpen is called with null to produce the same report.

Take a drop of C:\cfg\a.roomlist, whose root is settings, and C:\cfg\b.roomlist, whose root is devices and whose content is sound. Under the present lines only a.roomlist is looked at, its root matches neither case, onOpenFailed receives InvalidFile with that path, and b.roomlist is never touched. Under the new lines the first attempt ends as InvalidFile and is kept as firstFailure, the second goes to the list loader, onOpenedDeviceList receives b.roomlist, Open returns Ok and onOpenFailed stays quiet.

Now take a single file C:\cfg\c.present with root device that the loader rejects through its failure callback. Today onOpenFailed receives FailedDeserialization and Open returns Ok, so the two answers contradict each other. Afterwards the callback receives the same three values and Open returns FailedDeserialization too. If a loader were to call neither callback, the outcome keeps its initial Ok, which is what is returned in that situation now.

For callers the signatures do not move. The view models use the calls to FileDropped and Open as plain statements and take their results through the callbacks, so the more truthful return value should not disturb them. FileDropped itself still returns Ok once the work is queued. Its outcome still comes through the callbacks on the pool thread.

There is one small side effect of moving the report out of the try block. At present, a failure callback that throws while a missing path or wrong root is being reported lands in the catch, which calls it a second time with Result.Exception. With Report running after TryOpen has finished, it is called once and its exception goes straight up. I think that is the saner behaviour, and a handler that merely shows a message probably never meets it.

Tests should pin down four things: a bad file followed by a good one opens the good one with no failure call; two bad files give exactly one failure call, for the first; an empty sequence gives FileDoesNotExist with a null path; and a loader error on a single file returns FailedDeserialization. A fifth is worth having: an opened callback that throws on the first of two good files must not be called again for the second. The comments describing the first-file rule and the unconditional Ok become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Routes dropped or requested device configuration files to the right loader. A drop is first
- * filtered by file extension. Opening then moves to a thread-pool thread, which takes the first
- * accepted file, checks its path, and matches the name returned by the Uri's Root() extension
- * against the "devices" and "device" element names to pick the list loader or the single-device
- * loader. Each failure is logged, returned as a Result code, and passed to onOpenFailed (when one
- * is given) with the path and a user message.
+ * filtered by file extension. Opening then moves to a thread-pool thread, which tries the accepted
+ * files in order until one opens. For each it checks the path and matches the name returned by the
+ * Uri's Root() extension against the "devices" and "device" element names to pick the list loader
+ * or the single-device loader. Each failure is logged. When no file opens, the first failure is
+ * returned as a Result code and passed to onOpenFailed (when one is given) with the path and a user
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
       Exception
     }
 
+    /// <summary>
+    /// What became of one file. Delivered is set once an opened callback has been handed something,
+    /// since a failure after that point must not lead on to another file.
+    /// </summary>
+    private sealed class Attempt {
+      public Result Outcome = Result.Ok;
+      public string Filename;
+      public string Message;
+      public bool Delivered;
+
+      public Attempt Fail(Result outcome, string filename, string message)
+      {
+        Outcome = outcome;
+        Filename = filename;
+        Message = message;
+        return this;
+      }
+    }
+
     private const string Tag = "device";
 
     public const string Devices = "devices";
@@ -80,7 +100,8 @@
     /// <summary>
     /// Returns Ok as soon as the work is queued, and also when the drop holds no files. The outcome
     /// of opening arrives later through the callbacks, which run on a thread-pool thread rather
-    /// than the caller's thread.
+    /// than the caller's thread. The accepted files are tried in drop order until one opens, so a
+    /// file that fails is reported only when none of them opens.
     /// </summary>
     public static Result FileDropped(DragEventArgs args,
       Action<string, IList<Device>> onOpenedDeviceList,
@@ -92,8 +113,8 @@
         if (args.Data.GetDataPresent(DataFormats.FileDrop))
         {
           var filenames = (string[]) args.Data.GetData(DataFormats.FileDrop);
-          // This array can be empty. Open then receives null from FirstOrDefault and reports
-          // FileDoesNotExist with the fixed message.
+          // This array can be empty. Open then reports FileDoesNotExist with a null path and the
+          // fixed message.
           var deviceFiles = filenames.Where(IsValidExtension).ToArray();
           ThreadPool.QueueUserWorkItem(x => {
             Open(deviceFiles, onOpenedDeviceList, onOpenedDevice, onOpenFailed);
@@ -109,13 +130,25 @@
       return Result.Exception;
     }
 
+    /// <summary>
+    /// Tries the files in order and stops at the first one that opens. When none opens, only the
+    /// first failure reaches onOpenFailed; the later ones are just logged.
+    /// </summary>
     public static Result Open(IEnumerable<string> files,
       Action<string, IList<Device>> onOpenedDeviceList,
       Action<string, Device> onOpenedDevice,
       Action<Result, string, string> onOpenFailed)
     {
-      // Only the first file is opened; any others are ignored.
-      return Open(files.FirstOrDefault(), onOpenedDeviceList, onOpenedDevice, onOpenFailed);
+      Attempt firstFailure = null;
+      foreach (var file in files)
+      {
+        var attempt = TryOpen(file, onOpenedDeviceList, onOpenedDevice);
+        if (attempt.Outcome == Result.Ok || attempt.Delivered)
+          return Report(attempt, onOpenFailed);
+        firstFailure = firstFailure ?? attempt;
+      }
+      // Without any files, trying a null path produces the FileDoesNotExist failure to report.
+      return Report(firstFailure ?? TryOpen(null, onOpenedDeviceList, onOpenedDevice), onOpenFailed);
     }
 
     public static Result Open(string filename,
@@ -123,6 +156,18 @@
       Action<string, Device> onOpenedDevice,
       Action<Result, string, string> onOpenFailed)
     {
+      return Report(TryOpen(filename, onOpenedDeviceList, onOpenedDevice), onOpenFailed);
+    }
+
+    /// <summary>
+    /// Opens one file without reporting to the caller: a failure is logged and kept in the returned
+    /// Attempt, so that whoever tries several files can decide which one to pass on.
+    /// </summary>
+    private static Attempt TryOpen(string filename,
+      Action<string, IList<Device>> onOpenedDeviceList,
+      Action<string, Device> onOpenedDevice)
+    {
+      var attempt = new Attempt();
       try
       {
         // The type is fully qualified because inside this class the names Devices and Device refer
@@ -132,9 +177,8 @@
           Log.Error(Tag, $"DeviceConfigs.OpenConfigFile  invalid file  filename= {filename}");
           // A null filename gets the fixed text, since there is no file name to format into the
           // resource message.
-          onOpenFailed?.Invoke(Result.FileDoesNotExist, filename,
+          return attempt.Fail(Result.FileDoesNotExist, filename,
             filename != null ? string.Format(Resources.file_does_not_exist, Path.GetFileName(filename)) : "File doesn't exist.");
-          return Result.FileDoesNotExist;
         }
         var root = new Uri(filename, UriKind.Absolute).Root();
         if (!string.IsNullOrWhiteSpace(root))
@@ -142,47 +186,64 @@
           switch (root)
           {
             case Devices:
-              // The loader runs synchronously. Its errors reach onOpenFailed as
-              // FailedDeserialization through the wrapper, but Ok is returned here either way.
-              zalbera.app.configs.Devices.Open(filename, onOpenedDeviceList,
-                (p, m) => OnOpenDeviceListFailed(onOpenFailed, p, m));
-              return Result.Ok;
+              // The loader runs synchronously, so by the time it returns the wrapper has recorded
+              // any error in the attempt as FailedDeserialization.
+              zalbera.app.configs.Devices.Open(filename, Deliver(attempt, onOpenedDeviceList),
+                (p, m) => OnOpenDeviceListFailed(attempt, p, m));
+              return attempt;
             case Device:
-              zalbera.app.configs.Device.Open(filename, onOpenedDevice,
-                (p, m) => OnOpenDeviceFailed(onOpenFailed, p, m));
-              return Result.Ok;
+              zalbera.app.configs.Device.Open(filename, Deliver(attempt, onOpenedDevice),
+                (p, m) => OnOpenDeviceFailed(attempt, p, m));
+              return attempt;
           }
         }
         // Reached when the root is blank or is neither "devices" nor "device".
         Log.Error(Tag, $"DeviceConfigs.OpenConfigFile  invalid file type  filename= {filename}  root= {root}");
-        onOpenFailed?.Invoke(Result.InvalidFile, filename,
+        return attempt.Fail(Result.InvalidFile, filename,
           string.Format(Resources.failed_to_open, Path.GetFileName(filename)));
-        return Result.InvalidFile;
       }
       catch (Exception ex)
       {
         Log.Error(Tag, $"DeviceConfigs.OpenConfigFile  filename= {filename}  EXCEPTION  {ex}");
-        onOpenFailed?.Invoke(Result.Exception, filename,
+        return attempt.Fail(Result.Exception, filename,
           string.Format(Resources.failed_to_open, Path.GetFileName(filename)));
       }
-      return Result.Exception;
+    }
+
+    /// <summary>
+    /// Wraps an opened callback so that the attempt is marked before the callback runs. The mark
+    /// therefore holds even if the callback throws.
+    /// </summary>
+    private static Action<string, T> Deliver<T>(Attempt attempt, Action<string, T> onOpened)
+    {
+      return (path, opened) => {
+        attempt.Delivered = true;
+        onOpened?.Invoke(path, opened);
+      };
+    }
+
+    private static Result Report(Attempt attempt, Action<Result, string, string> onOpenFailed)
+    {
+      if (attempt.Outcome != Result.Ok)
+        onOpenFailed?.Invoke(attempt.Outcome, attempt.Filename, attempt.Message);
+      return attempt.Outcome;
     }
 
     /// <summary>
     /// The loader's own message is only logged; the caller receives the standard failed_to_open
     /// text for the file name.
     /// </summary>
-    private static void OnOpenDeviceFailed(Action<Result, string, string> onOpenFailed, string path, string message)
+    private static void OnOpenDeviceFailed(Attempt attempt, string path, string message)
     {
       Log.Error(Tag, $"DeviceConfigs.OnOpenDeviceFailed  filename= {path}  message= {message}");
-      onOpenFailed?.Invoke(Result.FailedDeserialization, path,
+      attempt.Fail(Result.FailedDeserialization, path,
         string.Format(Resources.failed_to_open, Path.GetFileName(path)));
     }
 
-    private static void OnOpenDeviceListFailed(Action<Result, string, string> onOpenFailed, string path, string message)
+    private static void OnOpenDeviceListFailed(Attempt attempt, string path, string message)
     {
       Log.Error(Tag, $"DeviceConfigs.OnOpenDeviceListFailed  filename= {path}  message= {message}");
-      onOpenFailed?.Invoke(Result.FailedDeserialization, path,
+      attempt.Fail(Result.FailedDeserialization, path,
         string.Format(Resources.failed_to_open, Path.GetFileName(path)));
     }
   }
